The rule that puts borders around the selected port is written out in full in four places in the bunker port report: once each for the cells printed from PrimaryDetailBand, PrimaryPortBand, SecondaryDetailBand and SecondaryPortBand. The copies differ only in their row source, text pattern and port parameter, yet any change to the border condition or style has to be made four times, and a missed copy would make the tables disagree. Please have that rule stated once and used by all four kinds of cell. The printed report must stay as it is, including cells that have no current row.

The four places that decide cell borders all do the same thing. Each takes the current row of its band as a MonitorPortItem, formats a port parameter's value into portText, and, if there is a row, compares portText with what InstanceHolder4483.bpzt gives for that row. When the texts are equal and ShowBordersParameter has the right mode, the cell gets the BorderSide cast from IntConstantProvider(17). Otherwise it gets the one cast from IntConstantProvider(0).

Putting the blocks side by side, I find only three things that vary: the band the row is read from, the number handed to StringTable2.StringResolver for the pattern, and whether the value comes from PrimaryPortParameter or SecondaryPortParameter. The comparison, the mode check and both border values are identical in all four. So this is one rule with four sets of inputs, not four rules that happen to look alike.

The cost shows up the next time someone touches the rule. Suppose the highlight should use a different border side, or a second display mode should also switch it on. Today that means the same change in four blocks, and the compiler says nothing if one is skipped. The result would be a report where the selected port is outlined in one table and plain in another, which is easy to overlook in review.

I want a single private method, GetPortBorders, that answers one question: given a pattern, a port value and the row's text, which borders should the cell have? It formats the text, applies the condition and returns a BorderSide. Each handler keeps reading its own row and assigns the answer to cell.Borders. The differences between the bands then sit in one call line each, where they can be compared at a glance.

I considered a method that takes the cell and the row and sets the borders itself. It would save the row check in each handler, but it would also mix the decision with the side effect and hide the case where nothing is assigned. Returning the value keeps the question small, and the handler still shows plainly that it writes borders only when it has a row.

Passing the band in, so that the method could call GetCurrentRow too, is another option. I would rather not, because it ties the rule to whichever band types these fields have, and that would need checking against their declarations. The handlers already do that read in one line, so there is little to gain. For the same reason I pass the parameter's Value as an object rather than the parameter itself.

The missing row is the edge case to protect. At present, when item is null, neither assignment to cell.Borders is reached, so the cell keeps whatever borders it had. A comment in the detail handler says as much next to the text step. If the shared method returned the cleared borders for a missing row, that would be a silent change in the output. Leaving the null check on item in every handler keeps that case exactly as it is.

There is a small shift in the order of work. Now the port text is formatted before the row is checked, and the row's text is fetched inside the condition. Afterwards the row is checked first, its text is fetched, and the formatting happens inside GetPortBorders. With no row the formatted text was never used, so skipping it loses nothing. With a row, both texts are needed for the comparison anyway, since string.Format does not return null.

The mode check needs care as well. ShowBordersParameter.Value is unboxed only after the texts have compared equal, because the condition short-circuits. A null value therefore throws only for a matching row, not for every cell. I keep the three conditions in the same sequence, so a non-matching row still never reaches the cast. Moving the mode check to the front might look tidier, but it would make a null value fail for more rows than it does today.

Take a matching row as an example. Suppose the pattern turns the port value 5 into "P5", the row's text is "P5", and the border mode equals IntConstantProvider(1). Under the present lines the condition holds and cell.Borders becomes the cast of IntConstantProvider(17). Under the new lines GetPortBorders receives the pattern, 5 and "P5", builds the same "P5", and returns that same cast, which the handler assigns.

Now let the row's text be "P7" with everything else unchanged. The present lines take the else branch and assign the cast of IntConstantProvider(0), so borders left over from an earlier matching row disappear. The new method falls through its condition and returns the same cleared value. The same happens when the texts match but the mode does not. Clearing on a mismatch matters as much as setting on a match, because a reused cell would otherwise carry its outline down the table.

The text step stays where it is. After the border decision each handler looks at cell.Tag for an IPort, and that step does not depend on the row, the port parameter or the border mode. Folding it into the same method would join two separate decisions under one name. The comments do need attention: the explanation of the port text and of the border condition belongs with the shared method, and the summary at the top of the file should say where the border choice is made.

Nothing outside should notice. The new method is private, and ApplyBorderToCell keeps its signature, as do the other handlers, so whatever event wiring exists is probably unaffected. The report is constructed with an OperationMonitor, and that constructor is not involved here. The one thing I would check when building is that no other part of this partial class already declares a GetPortBorders; a clash would surface as a compile error at once if the parameter lists were the same.

A test should pin the outcome per band, because the likeliest slip is pairing a handler with the wrong pattern or parameter. For each of the four, I would set PrimaryPortParameter and SecondaryPortParameter to different ports and check that only the row matching its own parameter is outlined. Beyond that, three cases are worth holding: a matching row with the mode off ends up cleared, a non-matching row after a matching one ends up cleared, and a cell without a current row keeps the borders it started with.

@@ -3,8 +3,9 @@
  * prints. InitializeParameters configures five parameters, including a static pick list for the
  * port status, and adds them to the report. ApplyPersonalOptions copies a user's options into
  * header parameters and builds the display name. Four handlers share one pattern: each reads the
- * current row of its band, turns on borders when that row matches a port parameter and the border
- * mode allows it, then rewrites the cell text from the cell's tagged port. The two ROB helpers
+ * current row of its band, takes the cell's borders from GetPortBorders, then rewrites the cell
+ * text from the cell's tagged port. GetPortBorders holds the one border rule: borders are on when
+ * the row matches the given port value and the border mode allows it. The two ROB helpers
  * choose which bunker figure to return from StatusParameter.
  */
 #region
@@ -127,6 +128,35 @@
     }
 
     /// <summary>
+    /// 行とポートの比較による罫線の決定
+    /// </summary>
+    /// <param name="pattern">ポート文字列の書式</param>
+    /// <param name="portValue">ポートパラメータの値</param>
+    /// <param name="rowText">行のポート文字列</param>
+    /// <returns>罫線</returns>
+    private DevExpress.XtraPrinting.BorderSide GetPortBorders(string pattern, object portValue, string rowText)
+    {
+        // The port value is formatted in the current culture with the pattern the calling handler
+        // resolved for its own band.
+        var portText = string.Format(CultureInfo.CurrentCulture, pattern, portValue);
+
+        // Borders go on only when the row's text equals the formatted port text and
+        // ShowBordersParameter, unboxed as DisplayMode, casts to the same integer the provider
+        // returns for 1. A null parameter value throws during the unboxing, which is reached only
+        // when the texts match.
+        if (null != portText
+            && StringEquality.StringEqualityChecker(portText, rowText)
+            && (int)(DisplayMode)this.ShowBordersParameter.Value == ConstantProvider.IntConstantProvider(1))
+        {
+            return (DevExpress.XtraPrinting.BorderSide)ConstantProvider.IntConstantProvider(17);
+        }
+
+        // Any mismatch clears the borders, so a reused cell does not keep borders from an earlier
+        // row.
+        return (DevExpress.XtraPrinting.BorderSide)ConstantProvider.IntConstantProvider(0);
+    }
+
+    /// <summary>
     /// 明細セルの罫線設定
     /// </summary>
     private void ApplyBorderToCell(object sender, CancelEventArgs e)
@@ -141,26 +171,11 @@
         // GetCurrentRow gives the row the detail band is printing. A row of any other type yields
         // null.
         var item = this.PrimaryDetailBand.GetCurrentRow() as Jaldevo.Tramper.Types.Monitor.MonitorPortItem;
-        // The port parameter's value is formatted with a resolved pattern in the current culture,
-        // and the result is compared with the text the row gives back.
-        var portText = string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(136644), this.PrimaryPortParameter.Value);
         if (null != item)
         {
-            // Borders go on only when the row's text equals the formatted port text and
-            // ShowBordersParameter, unboxed as DisplayMode, casts to the same integer the provider
-            // returns for 1. A null parameter value throws during the unboxing.
-            if (null != portText
-                && StringEquality.StringEqualityChecker(portText, InstanceHolder4483.bpzt(item))
-                && (int)(DisplayMode)this.ShowBordersParameter.Value == ConstantProvider.IntConstantProvider(1))
-            {
-                cell.Borders = (DevExpress.XtraPrinting.BorderSide)ConstantProvider.IntConstantProvider(17);
-            }
-            else
-            {
-                // Any mismatch clears the borders, so a reused cell does not keep borders from an
-                // earlier row.
-                cell.Borders = (DevExpress.XtraPrinting.BorderSide)ConstantProvider.IntConstantProvider(0);
-            }
+            // The port parameter's value is formatted with the resolved pattern and compared with
+            // the text the row gives back.
+            cell.Borders = this.GetPortBorders(StringTable2.StringResolver(136644), this.PrimaryPortParameter.Value, InstanceHolder4483.bpzt(item));
         }
 
         // Cell text is rewritten only when Tag holds an IPort. Other cells keep their text. This
@@ -189,19 +204,9 @@
         // Same steps as the detail handler, but the row comes from PrimaryPortBand and the port
         // text uses a different resolved pattern.
         var item = this.PrimaryPortBand.GetCurrentRow() as Jaldevo.Tramper.Types.Monitor.MonitorPortItem;
-        var portText = string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(136201), this.PrimaryPortParameter.Value);
         if (null != item)
         {
-            if (null != portText
-                && StringEquality.StringEqualityChecker(portText, InstanceHolder4483.bpzt(item))
-                && (int)(DisplayMode)this.ShowBordersParameter.Value == ConstantProvider.IntConstantProvider(1))
-            {
-                cell.Borders = (DevExpress.XtraPrinting.BorderSide)ConstantProvider.IntConstantProvider(17);
-            }
-            else
-            {
-                cell.Borders = (DevExpress.XtraPrinting.BorderSide)ConstantProvider.IntConstantProvider(0);
-            }
+            cell.Borders = this.GetPortBorders(StringTable2.StringResolver(136201), this.PrimaryPortParameter.Value, InstanceHolder4483.bpzt(item));
         }
 
         var port = cell.Tag as Jaldevo.Types.IPort;
@@ -225,19 +230,9 @@
         // The arrival cells compare against SecondaryPortParameter and read their row from
         // SecondaryDetailBand.
         var item = this.SecondaryDetailBand.GetCurrentRow() as Jaldevo.Tramper.Types.Monitor.MonitorPortItem;
-        var portText = string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(137119), this.SecondaryPortParameter.Value);
         if (null != item)
         {
-            if (null != portText
-                && StringEquality.StringEqualityChecker(portText, InstanceHolder4483.bpzt(item))
-                && (int)(DisplayMode)this.ShowBordersParameter.Value == ConstantProvider.IntConstantProvider(1))
-            {
-                cell.Borders = (DevExpress.XtraPrinting.BorderSide)ConstantProvider.IntConstantProvider(17);
-            }
-            else
-            {
-                cell.Borders = (DevExpress.XtraPrinting.BorderSide)ConstantProvider.IntConstantProvider(0);
-            }
+            cell.Borders = this.GetPortBorders(StringTable2.StringResolver(137119), this.SecondaryPortParameter.Value, InstanceHolder4483.bpzt(item));
         }
 
         var port = cell.Tag as Jaldevo.Types.IPort;
@@ -261,19 +256,9 @@
         // The departure cells compare against SecondaryPortParameter and read their row from
         // SecondaryPortBand.
         var item = this.SecondaryPortBand.GetCurrentRow() as Jaldevo.Tramper.Types.Monitor.MonitorPortItem;
-        var portText = string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(136756), this.SecondaryPortParameter.Value);
         if (null != item)
         {
-            if (null != portText
-                && StringEquality.StringEqualityChecker(portText, InstanceHolder4483.bpzt(item))
-                && (int)(DisplayMode)this.ShowBordersParameter.Value == ConstantProvider.IntConstantProvider(1))
-            {
-                cell.Borders = (DevExpress.XtraPrinting.BorderSide)ConstantProvider.IntConstantProvider(17);
-            }
-            else
-            {
-                cell.Borders = (DevExpress.XtraPrinting.BorderSide)ConstantProvider.IntConstantProvider(0);
-            }
+            cell.Borders = this.GetPortBorders(StringTable2.StringResolver(136756), this.SecondaryPortParameter.Value, InstanceHolder4483.bpzt(item));
         }
 
         var port = cell.Tag as Jaldevo.Types.IPort;
